Only the Modbus ID setter checks whether the device actually accepted a new value. The checkin interval, node name and radio stats setters treat any reply as success, even a NAK. They show "Success" and write the change to the gateway config log and the change log although the device kept its old value. Every setting request should report a refusal the same way the Modbus ID one does: a refused change is neither shown as applied nor logged. The shared request steps should live in one place so the setters cannot drift apart again.

Every request in this part of the form repeats the same sequence by hand. It increments seqnum, zeroes packet_mask and packet_mask_target, builds an ota_frame with 17 and a command type, sets curOtaCommand, and calls theParent.SendConfigRequest with 5 and ParseConfigResponse. There are seven copies of this: checkin interval, Modbus ID, two in node name, checkin, radio stats and get-all-parameters. The copies are not quite identical in ordering or in what they do with the reply, and that is where the real problem sits.

RC_SetModbusId is the only setter that looks at curOtaCommand after the send. When it reads sfConfig.NCConfigCommand.NAK, it skips "Success", skips both logs, does not touch theParent.ConfigModbusID and shows the DIP-switch message box. Its own comment says why: a reply can arrive, so retVal is true, and still be a refusal.

RC_SetCheckinInterval, RC_SetNodeName and RC_setRadioStats never check. Take an interval of 300 that the device answers with a NAK. Today the label reads "Success", the gateway config log gets "Set Checkin Interval to 300", and changeLog gets the same line, all for a change that did not happen. changeLog is worse than cosmetic. RC_getAllParameters skips its parameter dump whenever changeLog is non-empty, so a false entry also changes later logging.

I want one low-level helper that performs the shared steps with a command type, a payload and the expected curOtaCommand, and returns the send result. On top of it I want a SET_PARAM helper that owns the outcome. It sets the pending text on the status label and sends with type 2. On a timeout it sets the timeout text and returns false. On a NAK it sets a refusal text and returns true. Otherwise it sets "Success" and writes each supplied log line to both the gateway config log and changeLog, interleaved the same way RC_setRadioStats does now. An out flag tells the caller whether the value was accepted, because the Modbus setter needs that to decide between updating ConfigModbusID and showing the message box.

The alternative is to paste the Modbus NAK block into each setter. That would add a fourth and fifth variant of the same logic, and the file already shows how the copies drift: the Modbus setter sets packet_mask with a chained assignment and sets the label after curOtaCommand, while the checkin interval setter does both the other way round. Centralising removes that drift. The header comment already describes the steps as one procedure, so the code may as well have one.

The return value needs care. RC_SetModbusId documents that it returns true on a NAK because the request did get a reply. Callers of all the setters probably use false to mean "timed out", so making a refusal return false in the other setters could abort a reconfiguration sequence that today carries on. I keep the existing meaning for every setter: true means a reply arrived. Acceptance is reported through the label and through the absence of log entries. The helper's summary states this so nobody "fixes" it later.

RC_setRadioStats never touches statuslabel today, neither before the send nor on timeout. I do not want it to start writing "Success" or pending text, so the SET_PARAM helper leaves the label alone for any null text, and "Success" is only written when a pending text was given. Radio stats passes null for the pending and timeout texts but does pass a refusal text. A NAK is the one outcome that has no other visible trace there, because the return value stays true. Its lockButtons and unlockButtons calls stay around the send, so the buttons are still unlocked whether the request succeeds, times out or is refused.

RC_SetNodeName collapses from two nearly identical branches into one payload preparation and one send. For an empty name the freshly allocated 11-byte payload already holds ten zero bytes after the selector. The old Buffer.SetByte and BlockCopy of a zeroed array added nothing, and the helper sends it with the "Clearing node name" texts and the "Cleared Node Name" log line. For a non-empty name the Encoding.Default bytes are copied with the same Math.Min(v.Length, 10) limit as now. For "Pump7", payload bytes 1 to 5 carry the name and 6 to 10 stay zero, exactly as before. All existing texts stay character for character, including "inteval" and the trailing period in "Timed out setting node name.".

In RC_SetModbusId the byte.TryParse guard stays first, so "300" or an empty box still gives "Invalid Modbus ID" and nothing is sent. After the send, an accepted reply now produces the same label, logs and ConfigModbusID update as before, in the same order. A NAK still shows the same message box and returns true. The one difference is that the label now shows a refusal text instead of being left at "Setting Modbus ID...", which matches how the other setters report a refusal.

RC_Checkin and RC_getAllParameters use the low-level helper with command types 4 and 0, empty payloads, and CHECKIN and GET_ALL_PARAMS. They have no NAK semantics today and I give them none. Their label texts, timeout messages, the changeLog.Count check and the configlist dump stay as they are. The status label is now set just before the helper runs instead of between curOtaCommand and the send. Nothing is displayed in between, so the user sees the same text while the request is pending.

The helper's commandType parameter is a byte. The literals 0, 2 and 4 convert to it as constants, and a byte widens to every integral type except sbyte and char, whichever of the others the ota_frame constructor takes for its third argument. The constructor is probably declared with byte or int; either one accepts this. The comments about the fresh sequence number and about setting curOtaCommand before sending move into the helper. The latter now names the SET_PARAM helper as the reader of NAK instead of RC_SetModbusId. The file header gains a sentence on refusals, and RC_setRadioStats' summary now says it logs only on acceptance.

Edge cases: a timeout never sets accepted, so neither log is written and the Modbus message box does not appear, as now. A radio stats NAK leaves changeLog untouched, so a later RC_getAllParameters can still dump parameters if nothing else was changed. Passing an empty params list would just skip logging, but every setter supplies at least one line.

A test should drive ParseConfigResponse into setting NAK for each setter. It should assert that each returns true, that changeLog and the gateway log get nothing, and that the label shows the refusal text, except for radio stats before the reply. For an accepted interval of 300 it should assert "Success" and exactly one "Set Checkin Interval to 300" entry. It should also check that radio stats logs its enable and interval lines in the same interleaved order as before, and that a timeout still returns false with the unchanged timeout texts.

@@ -3,7 +3,10 @@
  * the gateway config log and changeLog. Every request follows the same steps: increment seqnum,
  * zero packet_mask and packet_mask_target, build an ota_frame whose payload's first byte picks the
  * parameter, set curOtaCommand, then pass the frame's string to theParent.SendConfigRequest with
- * the argument 5 and ParseConfigResponse as the handler. A non-empty changeLog stops
+ * the argument 5 and ParseConfigResponse as the handler. These steps live in RC_SendRequest.
+ * Setting requests go through RC_SendSetParam, which treats a NAK reply as a refusal: the label
+ * reports it and nothing is written to the gateway config log or changeLog, yet the setter still
+ * returns true because the device did reply. A non-empty changeLog stops
  * RC_getAllParameters from logging every parameter. RC_RefreshInfo chains a full parameter read
  * with refilling the form's fields.
  */
@@ -21,41 +24,81 @@
     {
 
         /// <summary>
-        /// Sends a three-byte payload: selector 1, then ba[0] and ba[1] of the interval from
-        /// readCheckinbox(). BitConverter follows machine byte order, so on a little-endian machine
-        /// 300 gives ba[0]=44 and ba[1]=1, low byte first. Bytes past ba[1] are not sent.
-        /// </summary>
-        private bool RC_SetCheckinInterval()
-        {
-            byte[] myPayload = new byte[3];
-            byte[] ba;
-
-            myPayload[0] = 1;
-            ba = BitConverter.GetBytes(readCheckinbox());
-            myPayload[1] = ba[0];
-            myPayload[2] = ba[1];
-            statuslabel.Text = "Setting checkin inteval...";
+        /// Performs the steps every request shares: a fresh seqnum, zeroed packet_mask and
+        /// packet_mask_target, an ota_frame of the given command type, curOtaCommand set to the
+        /// expected command, then the send with the argument 5 and ParseConfigResponse.
+        /// Returns true when a reply arrived before the timeout.
+        /// </summary>
+        private bool RC_SendRequest(byte commandType, byte[] payload, sfConfig.NCConfigCommand expected)
+        {
             // Each request gets a fresh sequence number, so the frame built next carries a number
             // no earlier request in this form used.
             seqnum++;
             packet_mask = 0;
             packet_mask_target = 0;
-            ota_frame myotaframe = new ota_frame(seqnum, 17, 2, myPayload);
+            ota_frame myotaframe = new ota_frame(seqnum, 17, commandType, payload);
             // curOtaCommand must be set before sending, because the response path can change it;
-            // RC_SetModbusId reads it afterwards to detect a NAK.
-            curOtaCommand = sfConfig.NCConfigCommand.SET_PARAM;
-            bool retVal = theParent.SendConfigRequest(myotaframe.ToString(), 5, ParseConfigResponse);
-            if (retVal)
-            {
+            // RC_SendSetParam reads it afterwards to detect a NAK.
+            curOtaCommand = expected;
+            return theParent.SendConfigRequest(myotaframe.ToString(), 5, ParseConfigResponse);
+        }
+
+        /// <summary>
+        /// Sends a SET_PARAM payload and reports the outcome on the status label. A null text leaves
+        /// the label as it is for that outcome, and "Success" is shown only when a pending text was
+        /// given. Returns true when the device replied at all, so a refusal still returns true;
+        /// accepted is true only when the reply was not a NAK. Only an accepted change writes
+        /// logLines to the gateway config log and changeLog.
+        /// </summary>
+        private bool RC_SendSetParam(byte[] payload, string pendingText, string timeoutText, string refusedText, out bool accepted, params string[] logLines)
+        {
+            accepted = false;
+            if (pendingText != null)
+                statuslabel.Text = pendingText;
+            bool retVal = RC_SendRequest(2, payload, sfConfig.NCConfigCommand.SET_PARAM);
+            if (!retVal)
+            {
+                if (timeoutText != null)
+                    statuslabel.Text = timeoutText;
+                return false;
+            }
+            // A reply can arrive (retVal true) yet be a refusal; only a non-NAK reply counts
+            // as applied.
+            if (curOtaCommand == sfConfig.NCConfigCommand.NAK)
+            {
+                if (refusedText != null)
+                    statuslabel.Text = refusedText;
+                return true;
+            }
+            accepted = true;
+            if (pendingText != null)
                 statuslabel.Text = "Success";
-                // The log records the text box contents, not the value read by readCheckinbox().
-                theParent.AppendToGWConfigLog("Set Checkin Interval to " + checkinbox.Text, true);
-                changeLog.Add("Set Checkin Interval to " + checkinbox.Text);
-                
-            }
-            else
-                statuslabel.Text = "Timed out setting checkin inteval";
-            return retVal;
+            foreach (string line in logLines)
+            {
+                theParent.AppendToGWConfigLog(line, true);
+                changeLog.Add(line);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a three-byte payload: selector 1, then ba[0] and ba[1] of the interval from
+        /// readCheckinbox(). BitConverter follows machine byte order, so on a little-endian machine
+        /// 300 gives ba[0]=44 and ba[1]=1, low byte first. Bytes past ba[1] are not sent.
+        /// </summary>
+        private bool RC_SetCheckinInterval()
+        {
+            byte[] myPayload = new byte[3];
+            byte[] ba;
+
+            myPayload[0] = 1;
+            ba = BitConverter.GetBytes(readCheckinbox());
+            myPayload[1] = ba[0];
+            myPayload[2] = ba[1];
+            bool accepted;
+            // The log records the text box contents, not the value read by readCheckinbox().
+            return RC_SendSetParam(myPayload, "Setting checkin inteval...", "Timed out setting checkin inteval",
+                "Device refused the checkin interval", out accepted, "Set Checkin Interval to " + checkinbox.Text);
 
         }
 
@@ -76,35 +119,19 @@
             }
             myPayload[0] = 3;
             myPayload[1] = modbusid;
-            packet_mask = packet_mask_target = 0;
-            seqnum++;
-            ota_frame myotaframe = new ota_frame(seqnum, 17, 2, myPayload);
-            curOtaCommand = sfConfig.NCConfigCommand.SET_PARAM;
-            statuslabel.Text = "Setting Modbus ID...";
-            bool retVal = theParent.SendConfigRequest(myotaframe.ToString(), 5, ParseConfigResponse);
-            if (!retVal)
-                statuslabel.Text = "Timed out setting Modbus ID";
-            else
-            {
-                // A reply can arrive (retVal true) yet be a refusal; only a non-NAK reply counts
-                // as applied.
-                if (curOtaCommand != sfConfig.NCConfigCommand.NAK)
-                {
-                    statuslabel.Text = "Success";
-                    theParent.AppendToGWConfigLog("Set Modbus ID to " + modbusid.ToString(), true);
-                    changeLog.Add("Set Modbus ID to " + modbusid.ToString());
-                    // The parent's cached Modbus ID changes only when the device accepted the new
-                    // value.
-                    theParent.ConfigModbusID = modbusid;
-                }
-
-               if(curOtaCommand == sfConfig.NCConfigCommand.NAK)
-                { 
-                    // On NAK the method still returns true, because the request did get a reply.
-                    MessageBox.Show("Modbus ID is set by the DIP switch on the device.", "Modbus ID Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    
-                }
-
+            bool accepted;
+            bool retVal = RC_SendSetParam(myPayload, "Setting Modbus ID...", "Timed out setting Modbus ID",
+                "Modbus ID refused by device", out accepted, "Set Modbus ID to " + modbusid.ToString());
+            if (accepted)
+            {
+                // The parent's cached Modbus ID changes only when the device accepted the new
+                // value.
+                theParent.ConfigModbusID = modbusid;
+            }
+            else if (retVal)
+            {
+                // On NAK the method still returns true, because the request did get a reply.
+                MessageBox.Show("Modbus ID is set by the DIP switch on the device.", "Modbus ID Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
             return retVal;
@@ -119,58 +146,27 @@
         private bool RC_SetNodeName()
         {
             byte[] myPayload = new byte[11];
-            byte[] v = new byte[10];
+            byte[] v;
             string nodename = "";
+            bool accepted;
             myPayload[0] = 4;
             nodename = nodenamebox.Text.Trim();
-            packet_mask = packet_mask_target = 0;
-            bool retVal = false;
             if (nodename == "")
             {
-                // v is freshly allocated and already all zeros, so the whole zero field is copied.
-                Buffer.SetByte(v, 0, 0);
-                Buffer.BlockCopy(v, 0, myPayload, 1, 10);
-                seqnum++;
-                ota_frame myotaframe = new ota_frame(seqnum, 17, 2, myPayload);
-                curOtaCommand = sfConfig.NCConfigCommand.SET_PARAM;
-                statuslabel.Text = "Clearing node name. Please wait...";
-                retVal = theParent.SendConfigRequest(myotaframe.ToString(), 5, ParseConfigResponse);
-                if (!retVal)
-                    statuslabel.Text = "Timed out clearing node name";
-                else
-                {
-                    statuslabel.Text = "Success";
-                    theParent.AppendToGWConfigLog("Cleared Node Name", true);
-                    changeLog.Add("Cleared Node Name");
-                }
-
-            }
-            else
-            {
-                Buffer.SetByte(v, 0, 0);
-                // Encoding.Default picks the system's default encoding. Example: "Pump7" becomes 5
-                // bytes, which fill payload bytes 1 to 5 while bytes 6 to 10 stay zero.
-                v = Encoding.Default.GetBytes(nodename);
-                // Only the name's own bytes are copied; the rest of the 10-byte field stays zero.
-                // A name longer than 10 bytes is cut to 10, since the
-                // payload has room for 10 after the type byte.
-                Buffer.BlockCopy(v, 0, myPayload, 1, Math.Min(v.Length, 10)); //move the data into the payload block, starting at poisiton 1
-                seqnum++;
-                ota_frame myotaframe = new ota_frame(seqnum, 17, 2, myPayload);
-                curOtaCommand = sfConfig.NCConfigCommand.SET_PARAM;
-                statuslabel.Text = "Setting node name. Please wait...";
-                retVal = theParent.SendConfigRequest(myotaframe.ToString(), 5, ParseConfigResponse);
-                if (!retVal)
-                    statuslabel.Text = "Timed out setting node name.";
-                else
-                {
-                    statuslabel.Text = "Success";
-                    theParent.AppendToGWConfigLog("Set Node Name to " + nodename, true);
-                    changeLog.Add("Set Node Name to " + nodename);
-                }
-
-            }
-            return retVal;
+                // myPayload is freshly allocated, so bytes 1 to 10 already hold the ten zero bytes
+                // that clear the name on the device.
+                return RC_SendSetParam(myPayload, "Clearing node name. Please wait...", "Timed out clearing node name",
+                    "Device refused clearing the node name", out accepted, "Cleared Node Name");
+            }
+            // Encoding.Default picks the system's default encoding. Example: "Pump7" becomes 5
+            // bytes, which fill payload bytes 1 to 5 while bytes 6 to 10 stay zero.
+            v = Encoding.Default.GetBytes(nodename);
+            // Only the name's own bytes are copied; the rest of the 10-byte field stays zero.
+            // A name longer than 10 bytes is cut to 10, since the
+            // payload has room for 10 after the type byte.
+            Buffer.BlockCopy(v, 0, myPayload, 1, Math.Min(v.Length, 10)); //move the data into the payload block, starting at poisiton 1
+            return RC_SendSetParam(myPayload, "Setting node name. Please wait...", "Timed out setting node name.",
+                "Device refused the node name", out accepted, "Set Node Name to " + nodename);
         }
 
 
@@ -188,14 +184,9 @@
 
         public bool RC_Checkin()
         {
-            seqnum++;
-            packet_mask = 0;
-            packet_mask_target = 0;
-            // Command type 4 with an empty payload, matched by the CHECKIN expectation set next.
-            ota_frame myotaframe = new ota_frame(seqnum, 17, 4, new byte[0]);
-            curOtaCommand = sfConfig.NCConfigCommand.CHECKIN;
             statuslabel.Text = "Forcing device to checkin.";
-            bool retVal = theParent.SendConfigRequest(myotaframe.ToString(), 5, ParseConfigResponse);
+            // Command type 4 with an empty payload, matched by the CHECKIN expectation.
+            bool retVal = RC_SendRequest(4, new byte[0], sfConfig.NCConfigCommand.CHECKIN);
             if (!retVal)
                 statuslabel.Text = "Timed out forcing device to checkin.";
             
@@ -225,28 +216,20 @@
         }
 
         /// <summary>
-        /// The caller supplies the whole payload, selector byte included. On success bytes[1] is
-        /// logged as the enable flag (0 means false) and bytes[2] as the interval in hours, so the
-        /// array needs at least three bytes.
+        /// The caller supplies the whole payload, selector byte included. When the device accepts
+        /// it, bytes[1] is logged as the enable flag (0 means false) and bytes[2] as the interval in
+        /// hours, so the array needs at least three bytes. The status label is touched only when
+        /// the device refuses the settings; a refusal still returns true.
         /// </summary>
         public bool RC_setRadioStats(byte[] bytes)
         {
-            packet_mask = 0;
-            packet_mask_target = 0;
-            seqnum++;
-            ota_frame myotaframe = new ota_frame(seqnum, 17, 2, bytes);
-            curOtaCommand = sfConfig.NCConfigCommand.SET_PARAM;
+            bool accepted;
             // Buttons stay locked while the request is pending and are unlocked whether it
-            // succeeds or times out.
+            // succeeds, is refused or times out.
             lockButtons();
-            bool retVal = theParent.SendConfigRequest(myotaframe.ToString(), 5, ParseConfigResponse);
-            if (retVal)
-            {
-                theParent.AppendToGWConfigLog("Set Radio Stats Enable to " + (bytes[1] == 0 ? "false" : "true"), true);
-                changeLog.Add("Set Radio Stats Enable to " + (bytes[1] == 0 ? "false" : "true"));
-                theParent.AppendToGWConfigLog("Set Radio Stats Interval to " + bytes[2].ToString() + " hour(s)", true);
-                changeLog.Add("Set Radio Stats Interval to " + bytes[2].ToString() + " hour(s)");
-            }
+            bool retVal = RC_SendSetParam(bytes, null, null, "Device refused the radio stats settings", out accepted,
+                "Set Radio Stats Enable to " + (bytes[1] == 0 ? "false" : "true"),
+                "Set Radio Stats Interval to " + bytes[2].ToString() + " hour(s)");
             unlockButtons();
             return retVal;
         }
@@ -258,13 +241,8 @@
         /// </summary>
         public bool RC_getAllParameters()
         {
-            seqnum++;
-            packet_mask = 0;
-            packet_mask_target = 0;
-            ota_frame myotaframe = new ota_frame(seqnum, 17, 0, new byte[0]);
-            curOtaCommand = sfConfig.NCConfigCommand.GET_ALL_PARAMS;
             statuslabel.Text = "Getting all configurable parameters. Please Wait...";
-            bool retVal = theParent.SendConfigRequest(myotaframe.ToString(), 5, ParseConfigResponse);
+            bool retVal = RC_SendRequest(0, new byte[0], sfConfig.NCConfigCommand.GET_ALL_PARAMS);
             if (!retVal)
                 statuslabel.Text = "Timed out getting all parameters.";
             else
